A derived context can supply its own keyword type, licence or permission provider, but has no say over the document type group, document type, briefcase and keyset providers or the current user. The base context always hands out its own concrete classes for those five, so a context with a different source for document types or users cannot plug it in for code that works against the base or the interface. Let derived contexts substitute any of the five independently. Contexts that substitute nothing must behave exactly as today, including getting a new object on every read.

The header comment of this class describes a split: some providers are left abstract for derived contexts, while the document type group, document type, briefcase and keyset providers and the current user are built in the base. The second group is my concern. Each of those properties constructs a concrete class directly in its getter, for instance `new DocumentTypeProviderImpl(this)`, and none of them is virtual. A derived context therefore has to provide everything in the first group and can change nothing in the second.

The obvious workaround in a derived class is to hide the property with `new`. That is worse than it looks, because hiding only takes effect for callers holding the derived type. Code holding the base type still reaches the base getter, and so does code going through the interface, unless the derived class declares that interface again. I know that the objects handed out here go back through their context: the document type class finds its group with `CoreContext.DocumentTypeGroupProvider.Find(DataObject.itemtypegroupnum)`, where `CoreContext` is typed as an interface. A hidden property would most likely be bypassed in exactly that call, with no error to show for it.

So the choice of object needs to be a virtual call that the existing properties make. I give each of the five properties a protected virtual creation method with the same return type, and move the present constructor expression into it as the default body. The property keeps its name, type and accessibility and simply returns what the method gives. Callers compile against the same members as before, and a derived context overrides only the method it cares about.

Marking the five properties themselves virtual would be shorter, and I did consider it. I prefer separate methods because they keep two roles apart: the public property is what consumers read, and the protected method is where a derived class decides what to build. It also leaves an override with a plain way to wrap the default, by calling the base method and decorating the result. Making the five abstract like the others is out of the question, since every existing derived context would stop compiling until it repeated the same constructors.

Passing factories into the constructor is another route, but it fits this class poorly. The constructor takes a session and a data context, and the class already relies on inheritance for variation, as the abstract providers and the virtual `Dispose(bool)` show. Factory arguments would bring in a second extension mechanism and force either a new constructor or changes in every derived one. The creation methods stay within the pattern already in use and leave the constructor alone, so no override runs before a derived constructor has finished, unless something reads one of these properties during construction.

Take a derived context with its own group provider and a document type whose `itemtypegroupnum` is 104. Under the present lines, the property read yields a `DocumentTypeGroupProviderImpl`, so `Find(104)` asks that class whatever the derived context would like. Under the new lines the same read calls `CreateDocumentTypeGroupProvider()`, the override returns its own provider, and `Find(104)` lands there. For a context without the override, the method returns `new DocumentTypeGroupProviderImpl(this)` and the lookup goes where it goes today.

The current user needs slightly more care. The present getter reads `DataContext.CurrentUserDataObject` at the moment of access, so if the data context holds object A on one read and B on the next, the two wrappers are built around A and B respectively. I keep that read inside the default creation method, which runs on each access, so the sequence still gives A and then B. The method takes no parameter, because an override may get its user from somewhere else entirely and should not trigger a read of the data object it does not want.

Freshness is the other behaviour to preserve. Today two reads of `Keysets` give two distinct `KeysetProviderImpl` instances, and with the default methods they still do, because the property stores nothing. An override is free to return the same instance each time; that becomes the derived context's decision, along with the lifetime of whatever it hands back. The property passes the result straight through, so an override that returns null hands null to the caller. I leave that unchecked, since the interface return type is the only promise these getters make.

Several comments stop being true once this is in place. The header says the five are built as new objects on every read, which now describes only the default, and the notes in the group provider and current user getters say the same thing about construction. I reword all three so they separate what the property does from what the default method does. Each creation method also gets a short summary naming the property it feeds, since a derived class author will look there first.

A test should use a small derived context that overrides one creation method, read the property through a base-typed reference, and check that the substitute comes back while the other four still yield the default classes. A second test should override nothing and pin that two reads give different instances, and that the current user follows a change of data object between reads. It also remains to be checked that no derived context already declares a method with one of the new names; that is probably not the case, and it would surface as a hiding warning at compile time.

@@ -1,7 +1,8 @@
 /*
  * Abstract base context that holds the session and data context and hands out providers. The
- * document type group, document type, briefcase and keyset providers and the current user are
- * built as new objects on every property read, each given this context. The remaining providers
+ * document type group, document type, briefcase and keyset providers and the current user come
+ * from creation methods that a derived context may override. Those run on every property read
+ * and by default build a new object, given this context. The remaining providers
  * are left abstract for derived contexts. Disposal follows the Dispose(bool) pattern, with nothing
  * to release at this level.
  */
@@ -38,9 +39,9 @@
         {
             get
             {
-                // Each read builds a fresh provider, so nothing is cached and repeated access
-                // repeats construction.
-                return new DocumentTypeGroupProviderImpl(this);
+                // Each read asks for a provider again, so nothing is cached here and repeated
+                // access repeats construction unless an override decides otherwise.
+                return CreateDocumentTypeGroupProvider();
             }
         }
 
@@ -48,17 +49,17 @@
         {
             get
             {
-                return new DocumentTypeProviderImpl(this);
+                return CreateDocumentTypeProvider();
             }
         }
 
-        public IBriefcaseProvider BriefcaseProvider => new BriefcaseProvider(this);
+        public IBriefcaseProvider BriefcaseProvider => CreateBriefcaseProvider();
 
         public IKeysetProvider Keysets
         {
             get
             {
-                return new KeysetProviderImpl(this);
+                return CreateKeysetProvider();
             }
         }
 
@@ -73,10 +74,52 @@
         {
             get
             {
-                // A new wrapper is built on each read around DataContext.CurrentUserDataObject, so
-                // it reflects whichever data object the data context holds at that moment.
-                return new UserImpl(this, DataContext.CurrentUserDataObject);
+                // The user is asked for again on each read, so the default wrapper reflects
+                // whichever data object the data context holds at that moment.
+                return CreateCurrentUser();
             }
+        }
+
+        /// <summary>
+        /// Supplies the value of <see cref="DocumentTypeGroupProvider"/> on each read. Derived
+        /// contexts override this to hand out a provider of their own.
+        /// </summary>
+        protected virtual IDocumentTypeGroupProvider CreateDocumentTypeGroupProvider()
+        {
+            return new DocumentTypeGroupProviderImpl(this);
+        }
+
+        /// <summary>
+        /// Supplies the value of <see cref="DocumentTypeProvider"/> on each read.
+        /// </summary>
+        protected virtual IDocumentTypeProvider CreateDocumentTypeProvider()
+        {
+            return new DocumentTypeProviderImpl(this);
+        }
+
+        /// <summary>
+        /// Supplies the value of <see cref="BriefcaseProvider"/> on each read.
+        /// </summary>
+        protected virtual IBriefcaseProvider CreateBriefcaseProvider()
+        {
+            return new BriefcaseProvider(this);
+        }
+
+        /// <summary>
+        /// Supplies the value of <see cref="Keysets"/> on each read.
+        /// </summary>
+        protected virtual IKeysetProvider CreateKeysetProvider()
+        {
+            return new KeysetProviderImpl(this);
+        }
+
+        /// <summary>
+        /// Supplies the value of <see cref="CurrentUser"/> on each read. The default wraps the
+        /// data context's current user data object.
+        /// </summary>
+        protected virtual IUser CreateCurrentUser()
+        {
+            return new UserImpl(this, DataContext.CurrentUserDataObject);
         }
 
         public void Dispose()
